The Paleozoic handlers can only open one fixed level each. A button inside a level that should lead to the following or the preceding one has to be wired to a different handler in every level scene, which is tedious and easy to get wrong. Please let a button move one level forward or one level back from whichever Paleozoic level is currently running, with the same wiring in all ten scenes. It should respect the sound preference as the existing buttons do. Before the first level, after the tenth, or outside these levels, such a click should do nothing, silently. The existing handlers must keep working unchanged.

Each handler here is tied to a single destination. OnClickPaleozoic1 always loads "1PaleozoicEra" and OnClickPaleozoic10 always loads "10PaleozoicEra", whatever scene the click comes from. That fits a level menu with one button per level. It fits a button inside a level badly, because "next" means a different handler in each scene, so the button has to be wired separately every time. If a level is copied to start a new one and the wiring is forgotten, the button quietly opens the wrong level.

The information needed to do better is already there. The scene names follow a strict pattern, a number followed by "PaleozoicEra", and Unity can report the name of the active scene. From that I can work out the current level, add or subtract one, and build the destination name. No stored progress is needed, which agrees with the header's statement that no state is kept between calls.

I add two public void methods without parameters, OnClickNextPaleozoic and OnClickPreviousPaleozoic, so they can be chosen in a Button's onClick just like the existing ones. Both pass a step to one private method, since only the direction differs. A single public method taking an int could also be wired to a button, but then the step would be a number typed into each button in the inspector, and a wrong value there is the kind of wiring mistake this is meant to prevent. I leave the ten numbered handlers alone, because buttons in the scenes probably refer to them by name.

To recognise the current level I compare the active scene's name with each of the ten possible names. Stripping the suffix and parsing the rest would also work, but it would accept names such as "01PaleozoicEra" or "37PaleozoicEra" that are not among the levels. The loop accepts only exact names from 1 to 10, and ten short comparisons on a click cost nothing that matters. If nothing matches, the answer is 0.

That 0 needs care. From a scene that is not a Paleozoic level, a step of 1 gives a target of 1, which is a valid level, so checking only the target would open level 1 from anywhere. I therefore check the current level as well as the range of the target. In all refused cases the method returns before the sound is played, so the player does not hear a click that leads nowhere. I prefer stopping at the ends to wrapping around: going from the tenth level straight back to the first would look like a mistake to the player.

Two examples show the difference. In "4PaleozoicEra", a button wired to OnClickPaleozoic5 loads "5PaleozoicEra", but the same button carried over to "5PaleozoicEra" just loads level 5 again. With the new forward handler the first click loads "5PaleozoicEra" and the second loads "6PaleozoicEra", with identical wiring. In "10PaleozoicEra" the forward handler computes 11, which exceeds the limit, so nothing loads and nothing sounds, while the backward one loads "9PaleozoicEra".

When a move is allowed, the sound follows the same rule as in the numbered handlers: it plays when the "Sound" preference is 0, through the object tagged "ButtonSound". The level scenes therefore need an active object with that tag and an AudioSource, just as the existing handlers require; whether every one of them has it still has to be checked before buttons are placed there. The comments need to follow too. The header speaks only of scenes named by a handler's own number, the summary speaks of ten handlers, and the remark about scene names should warn that the pattern now also identifies the running level.

A play mode test should pin down a middle level in both directions, the backward step from level 1, the forward step from level 10, and both steps from a scene outside the set. The last case matters most, since it guards the 0 plus 1 trap. It is also worth asserting that refused clicks play no sound, and that a nonzero "Sound" value still allows the scene to change in silence.

@@ -1,16 +1,20 @@
 /*
- * These handlers open the ten Paleozoic levels. On each click, a handler plays the shared button
- * sound when the "Sound" preference is 0, then loads the scene named by its number followed by
- * "PaleozoicEra". No state is kept between calls, and the handlers do not depend on each other.
+ * These handlers open the ten Paleozoic levels. On each click, a numbered handler plays the shared
+ * button sound when the "Sound" preference is 0, then loads the scene named by its number followed
+ * by "PaleozoicEra". The next and previous handlers do the same for the level beside the running
+ * one, which they recognise by the name of the active scene. No state is kept between calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class OpenScenesPaleozoicEra : MonoBehaviour
 {
+    // Levels are numbered from 1 to LevelCount, and each scene is named number + SceneSuffix.
+    private const int LevelCount = 10;
+    private const string SceneSuffix = "PaleozoicEra";
     /// <summary>
     /// This has a public void signature with no parameters, so a Button's onClick can call it. Each
-    /// of the ten handlers differs only in the scene name it passes.
+    /// of the ten numbered handlers differs only in the scene name it passes.
     /// </summary>
     public void OnClickPaleozoic1()
     {
@@ -19,7 +23,8 @@
         // with an AudioSource. Otherwise the chain throws and the scene is not loaded.
         if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
         // The scene name is matched as a string and must be in the build settings. The load uses
-        // single mode, so it replaces the current scenes.
+        // single mode, so it replaces the current scenes. The next and previous handlers rely on
+        // the same naming pattern, so a renamed scene is no longer recognised by them.
         SceneManager.LoadScene("1PaleozoicEra");
     }
     public void OnClickPaleozoic2()
@@ -67,4 +72,37 @@
         if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
         SceneManager.LoadScene("10PaleozoicEra");
     }
+    /// <summary>
+    /// Opens the level after the running one. Does nothing in the last level or outside the levels.
+    /// </summary>
+    public void OnClickNextPaleozoic()
+    {
+        OpenNeighbour(1);
+    }
+    /// <summary>
+    /// Opens the level before the running one. Does nothing in the first level or outside the levels.
+    /// </summary>
+    public void OnClickPreviousPaleozoic()
+    {
+        OpenNeighbour(-1);
+    }
+    // Returns the number of the running Paleozoic level, or 0 when another scene is active.
+    private int GetActiveLevel()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            if (sceneName == level + SceneSuffix) { return level; }
+        }
+        return 0;
+    }
+    private void OpenNeighbour(int step)
+    {
+        int current = GetActiveLevel();
+        int target = current + step;
+        // Without the check on current, a step of 1 from an unrelated scene would open level 1.
+        if (current == 0 || target < 1 || target > LevelCount) { return; }
+        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
+        SceneManager.LoadScene(target + SceneSuffix);
+    }
 }
